When a table is detached into this window and the window is then closed, the grid goes back to its owner still carrying the window's layout. It has the window's pixel width and height and the window's row number, and any size or row it had before is lost. The table should return with the width, height and row it came with, including values that were unset or bound. Once handed back, it should no longer be resized by the window. If the window is given another table, the previous one should leave it in the same way.

The window only borrows the grid. DBTableBox constructs an ExcelWindow, passes its view to SetContent and, going by the comment on the Closing handler, adds the grid back when the window unloads. While the grid is here, the window writes three things to it: Width, Height and the attached Grid.Row. The Closing handler takes the grid out of RootGrid.Children and does nothing about those three, so they travel back with it.

All three are local values on the grid itself, so removing it from one parent and adding it to another does not reset them. Take a grid that arrives with Width 400, no Height and no row, in a window where RootGrid is 900 wide and row 1 is 500 high. After closing it still has Width 900, Height 500 and row 1. The 400 is gone, the height that was free to follow its container is pinned, and a host that is a Grid with rows would put it in row 1. With the new code the same grid leaves with Width 400, and Height and row are cleared, which means NaN and 0 unless a style says otherwise.

One alternative is to let DBTableBox repair the grid when it takes it back. That puts knowledge of what this window changes into another class, and each new property set here would need a matching line there. The window makes the assignments, so it should undo them. Another alternative is to stop setting Width and Height and let the grid stretch. That is attractive, but a stretched grid with its own Width of 400 would not fill the row, so the old value would still have to be set aside, and the row number needs handling in any case. I keep the explicit fitting and add the bookkeeping around it.

I list the properties once, in hostedProperties, and keep what the grid had for each of them in a dictionary called ownerValues. Reading dataGrid.Width would not be enough, because the effective value does not tell whether it was set locally, came from a style or is just the default. Writing such a number back would turn a style value into a local one. ReadLocalValue makes the distinction: it returns DependencyProperty.UnsetValue when nothing is set locally, and in that case the right way back is ClearValue.

Bindings need their own path. If the owner has bound Width one way to the width of its container, the plain assignment in SetContent replaces that binding, and today it never comes back. ReadLocalValue would return the binding expression, and an expression that has already been attached cannot simply be set again. So I ask BindingOperations.GetBindingBase first and store the binding itself, which SetBinding can apply afresh on release. This needs System.Windows.Data among the usings. I leave dynamic resource references out of the special handling; they take the ordinary SetValue path, and I have no sign that the view uses one for its size.

The order matters in both directions. The values have to be read before Grid.SetRow and before the first sizing, otherwise the window would remember its own numbers. On release the grid leaves RootGrid first and gets its values back afterwards, so the window never lays it out at the old size. All of this happens in Closing, ahead of the Unloaded step the comment describes, so whatever DBTableBox assigns when it takes the grid back should still win. Whether it also writes a size to the view while the view is detached still has to be checked, because such a value would be replaced by the remembered one.

Today the dataGrid field keeps its reference after closing, so a later SizeChanged would still write to a grid that belongs to someone else. Release therefore sets the field to null, and the existing null check in the SizeChanged handler covers the rest. The two identical pairs of sizing lines become one FitContent, with the same arithmetic as before: the width of RootGrid and the height of row 1.

A second SetContent call is the remaining case. At present it puts the new grid on top of the old one and forgets the old one, and with a single dictionary it would also lose the first grid's values. Releasing at the start of SetContent settles both. It also means that passing the grid already hosted here works, where Children.Add now rejects it because it still has a parent. For the single call DBTableBox makes on a new window, that release finds nothing and returns.

A test should host a grid with Width 400 and no Height, resize and close the window, then expect Width 400 and UnsetValue from ReadLocalValue for Height and Grid.Row. A second should bind Width and expect the binding to be in place after closing. A third should call SetContent with two grids in turn and check that the first has no parent and its own values, while the second sits in row 1 and is fitted.

@@ -1,13 +1,14 @@
 /*
  * A topmost window that holds the DataGrid detached from a DBTableBox in row 1 of RootGrid.
  * SetContent inserts the grid and sizes it, and resizing keeps it fitted to that row. Closing
- * removes the grid so its owner can take it back when the window unloads, and the ribbon toggle is
- * passed on as UseExcelBoxSelection.
+ * removes the grid and gives it back the size and row it came with, so its owner can take it back
+ * when the window unloads. The ribbon toggle is passed on as UseExcelBoxSelection.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using WPF.Controls;
 
 namespace Alravio
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class ExcelWindow : Window
     {
+        /// <summary>
+        /// Properties this window sets on the grid while it hosts it.
+        /// </summary>
+        static readonly DependencyProperty[] hostedProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            Grid.RowProperty
+        };
+
+        /// <summary>
+        /// What the grid had for each of hostedProperties: a binding, a local value or UnsetValue.
+        /// </summary>
+        readonly Dictionary<DependencyProperty, object> ownerValues = new Dictionary<DependencyProperty, object>();
 
         public ExcelWindow()
         {
@@ -36,12 +51,12 @@
 
 
         /// <summary>
-        /// Removing the grid here leaves it without a parent, so DBTableBox can add it back on
-        /// Unloaded.
+        /// Releasing the grid here leaves it without a parent and with its own layout values, so
+        /// DBTableBox can add it back on Unloaded.
         /// </summary>
         void ExcelWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            RootGrid.Children.Remove(dataGrid);
+            ReleaseContent();
         }
 
         /// <summary>
@@ -51,18 +66,56 @@
         {
             if (dataGrid != null)
             {
-                dataGrid.Width = RootGrid.ActualWidth;
-                dataGrid.Height = RootGrid.RowDefinitions[1].ActualHeight;
+                FitContent();
             }
         }
         DataGrid dataGrid;
         public void SetContent(DataGrid content)
         {
+            ReleaseContent();
             dataGrid = content;
+            RememberOwnerValues();
             RootGrid.Children.Add(dataGrid);
             Grid.SetRow(dataGrid, 1);
+            FitContent();
+        }
+
+        void FitContent()
+        {
             dataGrid.Width = RootGrid.ActualWidth;
             dataGrid.Height = RootGrid.RowDefinitions[1].ActualHeight;
+        }
+
+        /// <summary>
+        /// Must run before the window sets anything on the grid.
+        /// </summary>
+        void RememberOwnerValues()
+        {
+            ownerValues.Clear();
+            foreach (DependencyProperty property in hostedProperties)
+            {
+                BindingBase binding = BindingOperations.GetBindingBase(dataGrid, property);
+                ownerValues[property] = binding ?? dataGrid.ReadLocalValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid out of the window and puts its own values back. dataGrid is null
+        /// afterwards, so later resizing leaves the grid alone.
+        /// </summary>
+        void ReleaseContent()
+        {
+            if (dataGrid == null) return;
+            RootGrid.Children.Remove(dataGrid);
+            foreach (KeyValuePair<DependencyProperty, object> saved in ownerValues)
+            {
+                BindingBase binding = saved.Value as BindingBase;
+                if (binding != null) dataGrid.SetBinding(saved.Key, binding);
+                else if (saved.Value == DependencyProperty.UnsetValue) dataGrid.ClearValue(saved.Key);
+                else dataGrid.SetValue(saved.Key, saved.Value);
+            }
+            ownerValues.Clear();
+            dataGrid = null;
         }
 
 
